When the test scripts cannot be made executable, or the tool run does not come back as OK, the SDK tests fail with little hint of the cause. Setup problems should stop at once with the reported reason, and a failed run should show its message, so environment faults are not mistaken for SDK bugs.

WriteScript writes the shell script to the temp directory, starts chmod and waits for it, but never looks at how it ended. If chmod fails, the helper still returns the path as if the script were ready. The first sign of trouble then comes later, when the tool is run, and it probably looks like a fault in the command runner. The end-to-end test makes this worse: its check compares only the result key with OK, so a failure names two keys and leaves out the message that the result carries beside the key.

I deal with both ends. In the helper I read chmod's exit code and throw if it is not zero, quoting the path, the code and what chmod wrote to its error stream. An exception suits this better than an assertion, because a script that cannot be prepared is a setup fault and not a finding about the SDK. In the test I keep the same condition, key equal to OK, but use the assertion form that accepts a text, so the actual key and its message are both shown.

Take a temp directory whose path contains a space, such as /tmp/my dir. The argument string is not quoted, so chmod gets two wrong file names and exits non-zero. Today the path is returned anyway and the script stays non-executable. With the check, the helper stops there, and the exception carries chmod's complaint about those names. I leave the quoting as it is, since the aim here is to make failures readable. For an ordinary path chmod exits with 0 and the helper returns the same path as before.

Redirecting the error stream needs UseShellExecute set to false, and I read the stream to its end before waiting, so a full pipe cannot block chmod. A missing chmod binary still throws from Process.Start, as it does now. No extra test seems worthwhile for a private helper; the tests that call it exercise the success path.

@@ -46,8 +46,22 @@
             // carries, while the file itself is a sh script.
             var path = Path.Combine(Path.GetTempPath(), "pluginsdk_" + Guid.NewGuid().ToString("N") + ".exe");
             File.WriteAllText(path, "#!/bin/sh\n" + body + "\n");
-            // Waits for chmod to finish, so the script is executable before any test runs it.
-            System.Diagnostics.Process.Start("chmod", "+x " + path).WaitForExit();
+            // Waits for chmod to finish, so the script is executable before any test runs it. If
+            // chmod fails, the test stops here with the reason, not later with a tool that does
+            // not start.
+            var startInfo = new System.Diagnostics.ProcessStartInfo("chmod", "+x " + path)
+            {
+                UseShellExecute = false,
+                RedirectStandardError = true
+            };
+            using (var chmod = System.Diagnostics.Process.Start(startInfo))
+            {
+                var error = chmod.StandardError.ReadToEnd();
+                chmod.WaitForExit();
+                if (chmod.ExitCode != 0)
+                    throw new InvalidOperationException(
+                        $"chmod +x {path} exited with code {chmod.ExitCode}: {error.Trim()}");
+            }
             return path;
         }
 
@@ -62,7 +76,8 @@
             var output = plugin.Executer.ExecuteLicenseOutput();
             // OK means only that the tool ran. Its "status: DOWN" line is checked separately,
             // through the analysis.
-            Assert.Equal(OutputStateKey.OK, output.Result.Key);
+            Assert.True(output.Result.Key == OutputStateKey.OK,
+                $"Expected the tool run to be OK, but got {output.Result.Key}: {output.Result.Message}");
             Assert.Equal("127.0.0.1", output.Host);
             Assert.Equal("27000", output.Port);
 
